A player in the middle of a wind reports only that it is winding. Fast forward and rewind leave exactly the same state behind, so calling code that wants to show which way the tape is going, or react differently to each, has to keep its own record of the last command. The player should be able to say whether the wind in progress goes forward or back, and should give no direction when it is not winding. The existing states and the answers of the existing checks must stay as they are.

Forward and Rewind in the base class have identical bodies: each sets AudioState to winding and does nothing else. The header comment says an override does its device call and then calls the base to record the new state, so at that moment the base method knows exactly which command has been given. It then drops the one fact that separates the two. The only question left to ask afterwards is IsWinding, which compares AudioState with winding and answers true for both.

Take two sequences. After Forward, AudioState is winding and IsWinding returns true; after Rewind, AudioState is winding and IsWinding returns true. Nothing a caller can read from the state tells them apart. With the direction kept, the first gives a direction of forward, with IsFastForwarding true and IsRewinding false, and the second gives rewind with the two answers swapped. AudioState and IsWinding give the same values as before in both cases.

The obvious alternative is to split the winding state into two values of AudioStates. I don't want that. IsWinding compares against one value, and anything else comparing with winding would quietly stop matching. TypistCurrentJob also casts the player's Mode to AudioStates, so the enum is probably tied to numbers that come from the device, and inventing members there risks a clash. It hands AudioState on through a getter as well, so new values would travel further than this class. Direction is a second fact about a wind, and it belongs beside the state.

So I keep a small separate enum with none, forward and rewind, in the lower-case member style that winding and stopped already use. It is nested in the class because it means nothing away from a player. A pair of booleans would allow both to be true, and a single boolean has no way to say that there is no direction at all, which is the correct answer for a stopped or playing device.

The risk in a second field is that it drifts away from the first. According to the comment on AudioState, only the virtual methods and WindStop set the state, so there are several ways out of a wind besides WindStop. Clearing the direction in each of them would work today and break the day somebody adds another. Instead the private field simply remembers the last direction, and the WindDirection property returns it only while IsWinding is true, giving none otherwise. AudioState stays the single authority on whether a wind is in progress.

That rule settles the edge cases. Forward followed by a move to stopped leaves forward in the private field, but the property reads none, and both new checks are false. Forward followed directly by Rewind, with no stop between them, keeps the state at winding and changes the direction to rewind, which is what the latest command asked for. A new player that has never wound holds the enum's zero value, and that is none.

Inside Forward and Rewind I set the direction before the state. When a wind starts from stopped or playing, the property answers none until the state changes, and by the time it does the new direction is already in place. The other order would have a short moment in which the state says winding while the field still holds the previous wind's direction. It costs nothing to avoid that in the way the two lines are arranged.

One limit remains. AudioState is an internal field, so code elsewhere could assign winding to it directly, and the property would then report whatever direction was recorded last. The same goes for an override of Forward or Rewind that skips the base call. The header describes calling the base as the normal pattern, so this is probably not a problem in practice, but the existing overrides still have to be checked for it. Turning the field into a guarded property would be a larger change with a different purpose.

For callers this is purely additive. TypistCurrentJob asks IsWinding and calls Forward, and both keep their signatures and their effect on the state. No abstract member is introduced, so a concrete player compiles without having to supply anything. The header comment does need correcting, because it says the virtual transport methods only change AudioState, and that stops being true for these two. The summary above Forward should also say that the direction is recorded.

A test needs a minimal concrete player with stub members. It should pin down none on a fresh instance, forward after Forward, rewind after Rewind, and rewind after Forward and then Rewind with no stop. The most valuable case is leaving a wind by some route other than WindStop, for example starting playback, and expecting none, since that is where a cleared-by-hand design would fail. Each case should also assert IsWinding, to show that the old answer has not moved.

@@ -1,9 +1,9 @@
 /*
  * Defines the common surface of an audio player: abstract transport, block editing, positioning
  * and capability members for a device wrapper to fill in, plus a shared AudioState field. The
- * virtual transport methods only change AudioState. An override does its device call and then
- * calls the base to record the new state, as ClsVoxWrapper does. The Is methods read that state
- * back.
+ * virtual transport methods only change AudioState, except that Forward and Rewind also record
+ * the direction of the wind. An override does its device call and then calls the base to record
+ * the new state, as ClsVoxWrapper does. The Is methods read that state back.
  */
 using System;
 
@@ -18,6 +18,22 @@
         /// </summary>
         internal AudioStates AudioState;
 
+        /// <summary>
+        /// Direction of the last wind. It is not cleared when the wind ends, so read it through
+        /// WindDirection, which checks AudioState first.
+        /// </summary>
+        private WindDirections lastWindDirection;
+
+        /// <summary>
+        /// The ways a wind can go; none stands for a player that is not winding.
+        /// </summary>
+        internal enum WindDirections
+        {
+            none,
+            forward,
+            rewind
+        }
+
         #region Methods
 
         #region Abstract
@@ -99,16 +115,19 @@
             -1;
 
         /// <summary>
-        /// Forward and Rewind both record winding; WindStop is what moves the state back to
-        /// stopped.
+        /// Forward and Rewind both record winding, each with its own direction; WindStop is what
+        /// moves the state back to stopped. The direction is set first, so that it is already
+        /// right when the state becomes winding.
         /// </summary>
         internal virtual void Forward()
         {
+            lastWindDirection = WindDirections.forward;
             AudioState = AudioStates.winding;
         }
 
         internal virtual void Rewind()
         {
+            lastWindDirection = WindDirections.rewind;
             AudioState = AudioStates.winding;
         }
 
@@ -138,6 +157,18 @@
         internal bool IsWinding() =>
             AudioState == AudioStates.winding;
 
+        /// <summary>
+        /// True only while a wind started by Forward is in progress.
+        /// </summary>
+        internal bool IsFastForwarding() =>
+            WindDirection == WindDirections.forward;
+
+        /// <summary>
+        /// True only while a wind started by Rewind is in progress.
+        /// </summary>
+        internal bool IsRewinding() =>
+            WindDirection == WindDirections.rewind;
+
         #endregion methods
 
         #region Properties
@@ -155,6 +186,16 @@
         internal abstract int AverageBytesPerSec { get; }
 
         #endregion Abstract
+
+        #region Wind
+
+        /// <summary>
+        /// Direction of the wind in progress, or none in every state other than winding.
+        /// </summary>
+        internal WindDirections WindDirection =>
+            IsWinding() ? lastWindDirection : WindDirections.none;
+
+        #endregion Wind
 
         #region Capabilities
 
